Changing the baud rate, stop bits, parity or data bits on an open port reopens it behind the back of the class's own open and close logic. On Mono this can stop reception for good and can raise a false removal through PortsChanged. If the reopen fails, ConnectionChanged never fires, so listeners still think the port is connected. Changing the port name while the port is open is silently ignored.

Settings changes on an open port should reopen it properly and report the result. Switching to another port name should work while connected. A caller should be able to apply all four line settings with a single reopen.

Today each of the four line-setting properties follows the same pattern. BaudRate, StopBits, Parity and DataBits compare the new value with the current one, write it to SerialPort, and, if the port is open, call SerialPort.Close() and then SerialPort.Open() directly. That pair skips everything Open() in this class does after a successful open. It does not start the Mono poll thread and it does not call UpdateConnectionState(). The Port setter is simpler still: while the port is open it ignores the new name, with a comment saying so.

The Mono path is where this hurts most. PollReceive loops while SerialPort.IsOpen holds and PollThread is still the current thread. Once it leaves the loop, and PollThread is still itself, it raises _PortsChanged with a Removal. During a settings change the port is closed for a moment. If the poll thread happens to test IsOpen in that window, it leaves the loop. Because PollThread still points at it, it reports a removal that never happened. Nothing then starts a new poll thread, since the setter reopened the raw port and bypassed Open(). Mono never raises DataReceived, so from then on no bytes reach DataReceived at all. Whether this happens depends on timing, because the thread sleeps for 2 ms between checks. That makes it intermittent rather than reliable.

Take an example. The port is open at 9600 on Mono, and BaudRate is set to 115200. Under the present lines the port is reconfigured, closed and reopened. Depending on the race, the old poll thread either survives or quits after raising a spurious Removal. In the second case reception is dead. Under the new lines the setter clears PollThread before closing, so the old thread ends quietly: its final check against Thread.CurrentThread fails and it raises nothing. After the port reopens, a fresh poll thread starts.

The second gap is error reporting. SafeSerialPort.Open swallows exceptions, as the Open() summary already says, so a failed reopen leaves the port closed. _saveConnected still says true, and ConnectionChanged never fires. Suppose a device is unplugged just as its parity is changed. Today isOpen turns false silently. Under the new lines the reopen runs UpdateConnectionState(), which sees IsOpen differ from _saveConnected and fires ConnectionChanged once. If the reopen succeeds, IsOpen matches the saved state again and nothing fires. That also means a successful settings change does not produce a spurious disconnect/connect pair.

I want one private helper that all these paths share. It clears PollThread, closes the raw port, runs an optional action while the port is closed, and then reopens in a finally block. After reopening it starts polling if the port came up and updates the connection state. It returns whether the port is open. The Mono thread start moves out of Open() into its own small helper so that Open() and the reopen path start polling the same way. Open() keeps its exact outward behaviour.

I considered calling the class's own Close() and Open() from the setters instead. Close() disposes the SafeSerialPort before closing it. It would also run UpdateConnectionState() in the middle, which fires ConnectionChanged for the closed state, and then Open() fires it again. A consumer watching that event would see a phantom disconnect on every baud change. Closing the raw port and updating the state only once, after the reopen, avoids that. It also keeps the same Close/Open pair that the setters already rely on, so I am not changing how the underlying port is cycled.

The four property setters keep their current order: compare, write the value, then reopen only if open. Writing to an open port can raise the driver's exceptions, and those still reach the caller exactly as they do now. The setter comment changes to say the port reopens once. Setting an equal value still does nothing.

The optional action exists because of the Port setter. A port name cannot be changed while the port is open, so switching ports has to rename between the close and the reopen. On an open port, a different and non-empty name now closes the port, renames it and reopens it on the new name. An equal name, or a null or empty one, leaves the open port alone, as today. For example, with the port open on COM3, setting Port to COM4 used to leave it on COM3. Now it ends open on COM4. If COM4 cannot be opened, the port ends closed with ConnectionChanged fired. If the rename itself throws, the finally block reopens on the old name and the exception propagates. On a closed port the setter assigns the name directly, as before.

This also affects MonitoredDeviceChangedHandler, which sets Port on an Insertion. If the monitored device turns up under a different name while the old port is still open, the handler now follows it instead of ignoring it. When the name is unchanged nothing happens, and the AutoConnect check that follows in the handler behaves as before, because Open() returns true on an open port.

The third piece is applying several settings together. Changing baud, stop bits, parity and data bits one after another on an open port reopens it four times. Each intermediate state, such as a new baud rate with the old parity, briefly reaches the device. I am adding a public Configure(baudrate, stopbits, parity, databits). It does nothing and returns the open state when all four values already match. On a closed port it applies them directly and returns false. On an open port it applies them while the port is closed and reopens once, returning whether the reopen succeeded. Because the values are written while closed, a combination the driver rejects surfaces as a false return plus ConnectionChanged, not a mid-sequence exception. This method is new, so nothing depends on the other behaviour.

The settings constructor now calls Configure instead of the four setters. At that point the port has never been opened and SerialMonitor is not yet assigned. Configure touches neither the monitor nor the reopen path on a closed port, so the result is the same settings as before. The constructor's summary about setting the port up before MonitorDevice is assigned stays true.

A few declarations and comments have to follow. PollThread becomes a nullable Thread because it is now deliberately cleared. The summary of PollReceive, and the comment listing why it stops, must mention that clearing PollThread ends the thread without raising PortsChanged. The class header gains a sentence on the reopen behaviour. GALLATROSerialPort and IMSSerialPort only override Receive, and the ports user control only uses the parameterless constructor, GetPortInfos and PortsChanged, so none of them are affected.

One remaining race is narrow. An old poll thread that already passed its loop test may still be inside Receive when the new port opens. It then reads alongside the new thread for at most one pass before its next test fails. That is no worse than today's overlap, and any exception there is swallowed by the existing catch. On non-Mono runtimes no thread starts, and only the connection-state update is new.

Tests should check several things. Setting an equal BaudRate on an open port does not cycle it. A failed reopen fires ConnectionChanged exactly once, and a successful one fires nothing. On Mono, after a settings change, DataReceived still delivers bytes and no Removal arrives through PortsChanged. Setting Port to a new name while open ends open on that name, and setting it to null or the same name changes nothing. Configure with all four values unchanged returns the open state without a reopen, and on an open port it cycles the port exactly once.

@@ -5,7 +5,9 @@
  * closes it on removal, and then forwards the event. PortsChanged from the monitor refreshes the
  * connection state and, once someone subscribes, is forwarded to PortsChanged. Received bytes
  * reach DataReceived through the virtual Receive. ConnectionChanged fires only when the open state
- * differs from the last one seen.
+ * differs from the last one seen. Changing BaudRate, StopBits, Parity, DataBits or Port on an open
+ * port, or calling Configure, closes and reopens the port once through the same path as Open, so
+ * polling restarts and a failed reopen is reported through ConnectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,19 @@
         private bool _saveConnected = false;
 
         public SafeSerialPort SerialPort;
-        private Thread PollThread;
+        private Thread? PollThread;
         public String Port
         {
             get { return SerialPort.PortName; }
             set
             {
-                // Renaming is ignored while the port is open.
+                // On an open port a different, non-empty name closes the port, renames it and
+                // reopens it on the new name. The same name, or an empty one, leaves an open
+                // port alone.
                 if (!SerialPort.IsOpen)
                     SerialPort.PortName = value;
+                else if (!String.IsNullOrEmpty(value) && value != SerialPort.PortName)
+                    Reopen(() => SerialPort.PortName = value);
             }
         }
 
@@ -40,17 +46,14 @@
             get { return SerialPort.BaudRate; }
             set
             {
-                // A new value on an open port closes and reopens it so the change takes effect.
-                // Setting the same value does nothing, and the other setters below work the same
-                // way.
+                // A new value on an open port closes and reopens it once so the change takes
+                // effect, restarting polling and reporting a failed reopen. Setting the same value
+                // does nothing, and the other setters below work the same way.
                 if (SerialPort.BaudRate != value)
                 {
                     SerialPort.BaudRate = value;
                     if (SerialPort.IsOpen)
-                    {
-                        SerialPort.Close();
-                        SerialPort.Open();
-                    }
+                        Reopen(null);
                 }
             }
         }
@@ -64,10 +67,7 @@
                 {
                     SerialPort.StopBits = value;
                     if (SerialPort.IsOpen)
-                    {
-                        SerialPort.Close();
-                        SerialPort.Open();
-                    }
+                        Reopen(null);
                 }
             }
         }
@@ -81,10 +81,7 @@
                 {
                     SerialPort.Parity = value;
                     if (SerialPort.IsOpen)
-                    {
-                        SerialPort.Close();
-                        SerialPort.Open();
-                    }
+                        Reopen(null);
                 }
             }
         }
@@ -98,10 +95,7 @@
                 {
                     SerialPort.DataBits = value;
                     if (SerialPort.IsOpen)
-                    {
-                        SerialPort.Close();
-                        SerialPort.Open();
-                    }
+                        Reopen(null);
                 }
             }
         }
@@ -183,10 +177,7 @@
         public ImprovedSerialPort(MonitorDevice monitordevice, int baudrate, StopBits stopbits, Parity parity, int databits)
         {
             SerialPort = new SafeSerialPort();
-            BaudRate = baudrate;
-            StopBits = stopbits;
-            Parity = parity;
-            DataBits = databits;
+            Configure(baudrate, stopbits, parity, databits);
             SerialPort.DataReceived += new SerialDataReceivedEventHandler(Receive);
 
             SerialMonitor = new SerialPortMonitor();
@@ -195,6 +186,31 @@
             MonitorDevice = monitordevice;
         }
 
+        /// <summary>
+        /// Applies all four line settings together. When every value already matches, nothing
+        /// happens and the current open state is returned. On a closed port the values are only
+        /// stored and false is returned. On an open port the values are written while the port is
+        /// closed and it is reopened once; the result says whether that reopen succeeded.
+        /// </summary>
+        public bool Configure(int baudrate, StopBits stopbits, Parity parity, int databits)
+        {
+            if (SerialPort.BaudRate == baudrate && SerialPort.StopBits == stopbits &&
+                SerialPort.Parity == parity && SerialPort.DataBits == databits)
+                return SerialPort.IsOpen;
+
+            Action apply = () =>
+            {
+                SerialPort.BaudRate = baudrate;
+                SerialPort.StopBits = stopbits;
+                SerialPort.Parity = parity;
+                SerialPort.DataBits = databits;
+            };
+            if (SerialPort.IsOpen)
+                return Reopen(apply);
+            apply();
+            return false;
+        }
+
         public event EventHandler? ConnectionChanged;
 
         /// <summary>
@@ -208,9 +224,7 @@
                 SerialPort.Open();
                 if (SerialPort.IsOpen)
                 {
-                    // Mono never raises DataReceived, so there the port is polled for bytes.
-                    if (Type.GetType("Mono.Runtime") != null)
-                        (PollThread = new Thread(PollReceive) { IsBackground = true }).Start();
+                    StartPolling();
                     UpdateConnectionState();
                     return true;
                 }
@@ -309,6 +323,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open port, runs whileClosed if given, and reopens the port even if
+        /// whileClosed throws. Clearing PollThread first lets the running poll thread end quietly
+        /// instead of reporting the brief close as a removal. The connection state is updated
+        /// only after the reopen, so a successful reopen raises no ConnectionChanged and a failed
+        /// one raises it once. Returns whether the port is open afterwards.
+        /// </summary>
+        private bool Reopen(Action? whileClosed)
+        {
+            PollThread = null;
+            SerialPort.Close();
+            try
+            {
+                whileClosed?.Invoke();
+            }
+            finally
+            {
+                SerialPort.Open();
+                if (SerialPort.IsOpen)
+                    StartPolling();
+                UpdateConnectionState();
+            }
+            return SerialPort.IsOpen;
+        }
+
+        private void StartPolling()
+        {
+            // Mono never raises DataReceived, so there the port is polled for bytes.
+            if (Type.GetType("Mono.Runtime") != null)
+                (PollThread = new Thread(PollReceive) { IsBackground = true }).Start();
+        }
+
         private void UpdateConnectionState()
         {
             if (SerialPort.IsOpen != _saveConnected)
@@ -319,14 +365,16 @@
         }
 
         /// <summary>
-        /// Runs until the port closes or a newer poll thread replaces this one.
+        /// Runs until the port closes, a newer poll thread replaces this one, or a reopen clears
+        /// PollThread. When PollThread no longer points at this thread it ends without raising
+        /// PortsChanged.
         /// </summary>
         private void PollReceive()
         {
             try
             {
                 // Checks every 2 ms or so while idle. It stops when the port closes, when
-                // PollThread is replaced, or when an exception is thrown and swallowed.
+                // PollThread is replaced or cleared, or when an exception is thrown and swallowed.
                 while (SerialPort.IsOpen && PollThread == Thread.CurrentThread)
                     if (SerialPort.BytesToRead > 0)
                         Receive(SerialPort, null);
